The colour and url() rewriting in ThemeSkins still uses older regex habits. Its three patterns are built and compiled at run time from static fields, one with doubled quotes that make it hard to read. The hex and triplet passes also pull channels apart in different, wordy ways and test for "nothing changed" differently. Bring this code up to current C# idiom so that the patterns are prepared at build time and the two colour passes read alike. The recoloured stylesheet must stay identical for every skin, and the class's public members must not change.

The three patterns, RelativeUrl, HexColour and Triplet, are static readonly Regex fields constructed with RegexOptions.Compiled. That means the pattern text is parsed and turned into IL when the class is first initialised, and the cost falls on whoever touches ThemeSkins first, even if they never recolour anything. I know that the appearance settings component reads ThemeSkins.All to fill its list of options, so merely listing the skins probably pays for three regex compilations it has no use for.

The language has a better answer now: GeneratedRegex on a partial method. The matcher is written by the source generator at build time, a malformed pattern becomes a build error rather than a type initialiser failure, and the matching code can be stepped through. It needs the class to be partial and each use to be a method call, so RelativeUrl.Replace becomes RelativeUrl().Replace, and likewise for the other two. The generated method hands back a cached instance, so calling it each time does not construct a new regex.

I considered keeping the fields and only dropping RegexOptions.Compiled, or wrapping them in Lazy. The first trades start-up cost for slower matching over what is probably a large minified stylesheet, and the second adds ceremony without catching a bad pattern early. The generator gives both benefits with less text, and the private names can stay the same because nothing outside the class can reach them. Adding partial to a static class changes nothing for callers.

The patterns themselves must keep their exact meaning. RelativeUrl is currently a verbatim string in which each double quote is written twice, so the character class for an optional quote appears as ['""]. As a raw string literal it reads ['"], which is what the regex engine has been receiving all along. The other two contain no quotes, so they can stay verbatim. No pattern uses ignore-case, so there is no culture question, and the generator does not need the Compiled option. The remarks about the lookahead and the alpha pair belong with HexColour and move above its attribute.

In the hex pass, the three channels are read with three Convert.ToInt32 calls over slices of full, one using a range and two using Substring. By that point full is always six or eight hex digits, because the pattern admits only three, six or eight and the three-digit form is doubled. Convert.FromHexString therefore always gets an even number of valid digits, and the first three bytes are red, green and blue. I declare the result as an (int r, int g, int b) tuple, so the bytes widen and Shift receives the same type as before.

The same pass decides whether a colour moved with Equals(adapted, colour), which is object.Equals and boxes both tuples, while the triplet pass already uses the tuple == operator. Both compare the three ints, so the answer is the same, and I use == in both. The alpha suffix can lose its length test too: full[6..] is the empty string when full has six characters and the alpha pair when it has eight. It has to come from the text and not from the fourth byte, so that its original letter case survives.

Take %235f368d80. The prefix is %23 and full is 5f368d80. Today the slices give 95, 54 and 141; the byte array gives 95, 54, 141 and 128, of which I use the first three. If Shift returned (141, 70, 30), both versions would write %238d461e80. If it returned the colour untouched, both would return the matched text as it stood. For #abc, full is aabbcc and the channels are 170, 187 and 204 either way.

The triplet pass repeats int.Parse with the invariant culture three times. A small local function that takes the group name removes the repetition, and a named tuple lets the rest of the pass mirror the hex one. I looked at byte.TryParse, which would fold the range check into the parse. However, \d also matches non-ASCII digits, on which int.Parse throws today, and TryParse would quietly skip them. That is a change in behaviour nobody asked for, so I keep int.Parse and the explicit comparison with byte.MaxValue.

With 95, 54, 141 the tuple holds the same three numbers as red, green and blue do now, and it goes to Shift in the same order. With 300, 20, 10 the first channel exceeds 255, so the match is returned as written before Shift is called, just as at present.

A test should pin equality of output: a short stylesheet holding quoted and unquoted relative urls, an absolute url, three-, six- and eight-digit colours with mixed case, a URL-encoded colour, an ordinary triplet and one with a number above 255. Recolouring it for one light and one dark skin should give the same text before and after. The project also has to target a framework that ships the regex generator, which is still to be checked but very likely, given the modern syntax here.

@@ -28,7 +28,7 @@
 /// Recolours the two DevExpress base themes into brand skins by moving colours within a hue band,
 /// and measures contrast.
 /// </summary>
-public static class ThemeSkins
+public static partial class ThemeSkins
 {
     /// <summary>The swatch of a stored selection, or the default brand colour.</summary>
     public static string BrandColor(string? key) => Find(key)?.Swatch ?? "#5F368D";
@@ -63,21 +63,18 @@
     ];
 
     /// <summary>Relative url() references - the recolored stylesheet is served from elsewhere, so they're pointed at the DevExpress theme folder.</summary>
-    private static readonly Regex RelativeUrl = new(
-        @"url\((?<quote>['""]?)(?!https?:|data:|/|#)(?<path>[^'"")]+)\k<quote>\)",
-        RegexOptions.Compiled);
+    [GeneratedRegex("""url\((?<quote>['"]?)(?!https?:|data:|/|#)(?<path>[^'")]+)\k<quote>\)""")]
+    private static partial Regex RelativeUrl();
 
     /// <summary>Hex colours, also URL-encoded ones inside inline svg images.</summary>
-    private static readonly Regex HexColour = new(
-        // The lookahead keeps a longer hex run from matching in part.
-        // An 8-digit colour's last pair is alpha, passed through untouched.
-        @"(?<prefix>#|%23)(?<hex>[0-9a-fA-F]{8}|[0-9a-fA-F]{6}|[0-9a-fA-F]{3})(?![0-9a-fA-F])",
-        RegexOptions.Compiled);
+    // The lookahead keeps a longer hex run from matching in part.
+    // An 8-digit colour's last pair is alpha, passed through untouched.
+    [GeneratedRegex(@"(?<prefix>#|%23)(?<hex>[0-9a-fA-F]{8}|[0-9a-fA-F]{6}|[0-9a-fA-F]{3})(?![0-9a-fA-F])")]
+    private static partial Regex HexColour();
 
     /// <summary>r, g, b triplets - rgb()/rgba() values and the themes' *-rgb variables.</summary>
-    private static readonly Regex Triplet = new(
-        @"(?<![\d.])(?<r>\d{1,3})\s*,\s*(?<g>\d{1,3})\s*,\s*(?<b>\d{1,3})(?![\d.])",
-        RegexOptions.Compiled);
+    [GeneratedRegex(@"(?<![\d.])(?<r>\d{1,3})\s*,\s*(?<g>\d{1,3})\s*,\s*(?<b>\d{1,3})(?![\d.])")]
+    private static partial Regex Triplet();
 
     public static ThemeSkin? Find(string? key) => All.FirstOrDefault(s => string.Equals(s.Key, key, StringComparison.OrdinalIgnoreCase));
 
@@ -85,48 +82,44 @@
     {
         // Runs first: the later colour passes would otherwise rewrite hex- or digit-like text
         // inside url() paths, which must keep pointing at the theme folder.
-        var passOne = RelativeUrl.Replace(css, m =>
+        var passOne = RelativeUrl().Replace(css, m =>
             $"url({m.Groups["quote"].Value}/_content/DevExpress.Blazor.Themes/{m.Groups["path"].Value}{m.Groups["quote"].Value})");
 
-        var passTwo = HexColour.Replace(passOne, m =>
+        var passTwo = HexColour().Replace(passOne, m =>
         {
             var hex = m.Groups["hex"].Value;
             // Short form is expanded by doubling each digit, so "abc" becomes "aabbcc"; a
             // three-digit colour is always written back in six-digit form.
             var full = hex.Length == 3 ? string.Concat(hex.Select(c => new string(c, 2))) : hex;
-            var colour = (
-                Convert.ToInt32(full[..2], 16),
-                Convert.ToInt32(full.Substring(2, 2), 16),
-                Convert.ToInt32(full.Substring(4, 2), 16));
+            var bytes = Convert.FromHexString(full);
+            (int r, int g, int b) colour = (bytes[0], bytes[1], bytes[2]);
             var adapted = Shift(colour, skin);
             // Untouched colours keep their original text, including case and short form, so only
             // band colours differ from the stock stylesheet.
-            var unchanged = Equals(adapted, colour);
-
-            return unchanged
+            // Past the sixth digit there is either the alpha pair or nothing.
+            return adapted == colour
                 ? m.Value
-                : m.Groups["prefix"].Value + $"{adapted.r:x2}{adapted.g:x2}{adapted.b:x2}" + (full.Length == 8 ? full[6..] : string.Empty);
+                : $"{m.Groups["prefix"].Value}{adapted.r:x2}{adapted.g:x2}{adapted.b:x2}{full[6..]}";
         });
 
         // Runs after the hex pass, which never writes digit-comma triplets, so no colour is
         // shifted twice.
-        var passThree = Triplet.Replace(passTwo, m =>
-        {
-            var (red, green, blue) = (
-                int.Parse(m.Groups["r"].Value, CultureInfo.InvariantCulture),
-                int.Parse(m.Groups["g"].Value, CultureInfo.InvariantCulture),
-                int.Parse(m.Groups["b"].Value, CultureInfo.InvariantCulture));
+        var passThree = Triplet().Replace(passTwo, m =>
+        {
+            int Component(string name) => int.Parse(m.Groups[name].ValueSpan, CultureInfo.InvariantCulture);
+
+            (int r, int g, int b) colour = (Component("r"), Component("g"), Component("b"));
             // Numbers above 255 mean the match is not a colour, so it is left alone rather than
             // clamped.
-            if (red > byte.MaxValue || green > byte.MaxValue || blue > byte.MaxValue)
+            if (colour.r > byte.MaxValue || colour.g > byte.MaxValue || colour.b > byte.MaxValue)
             {
                 return m.Value; // not a triplet - three numbers some other way
             }
 
-            var adapted = Shift((red, green, blue), skin);
-            var unchanged = adapted == (red, green, blue);
-
-            return unchanged ? m.Value : $"{adapted.r}, {adapted.g}, {adapted.b}";
+            var adapted = Shift(colour, skin);
+            return adapted == colour
+                ? m.Value
+                : $"{adapted.r}, {adapted.g}, {adapted.b}";
         });
 
         // Appended last so its :root rule overrides the theme's own body background by source
